Texts that a caller adds or removes before the first lookup are lost once the built-in resources for that language load and overwrite them. Caller changes must win whenever they are made while automatic loading is on, even if built-in resources are then read earlier. An empty language must count as the fallback.

AddTranslation promises that any existing translation is overridden, but it writes straight to the dictionary and takes no account of built-in resources that are still unread. LoadTranslationsLanguage reads those later, probably on the first lookup, and passes every stream to LoadTranslations, which probably stores each entry through AddTranslation too. So the built-in text arrives last and wins. A removal made by passing null is undone the same way, because the resource simply puts the alias back.

I want the built-in texts in place before the caller's change, so AddTranslation loads the language first when EnableAutoLoad is set. The alternative is to make automatic loading skip keys that already exist, but that would reverse precedence between several streams of one language and would not remember removals. Since loading itself comes back into AddTranslation, the language has to be marked before its streams are read. The present code marks it in a finally block, after reading, which would recurse without end. Marking it up front still means a broken resource is not retried, so the outer try is no longer needed and a using block closes each stream. The lock is re-entrant for the same thread, and another thread waits until loading is complete.

Suppose the built-in "deu" text for "Save" is "Speichern" and a caller adds "Sichern" before anything is loaded. Today "deu/Save" holds "Sichern" until the resources load, then "Speichern". With the new order "Speichern" goes in first and "Sichern" replaces it for good. The empty language needs care as well: today it is tracked as "" while null is tracked as ".", so adding under "" would leave "." unloaded and open to a later overwrite. Treating every fallback spelling as null gives them one marker, and the resource provider then receives null for "" and ".".

Callers can notice that resources are read on the first add, so an exception from a broken resource can surface there, before the caller's text is stored; a second attempt gets past it. Built-in texts are also present if automatic loading is switched off after an add. Texts added while it is off remain exposed if it is switched on later. Tests should pin an add and a null removal before the first lookup, both for "deu" and for the empty language, and check that with EnableAutoLoad false an add reads no resources.

@@ -130,6 +130,10 @@
     /// <param name="alias">The alias to which the translation applies.</param>
     /// <param name="translation">The translation.</param>
     public void AddTranslation(string language, string alias, [CanBeNull] string translation) {
+      // Built-in texts have to be in place first, otherwise loading them later would undo this change.
+      if (EnableAutoLoad)
+        LoadTranslationsLanguage(language);
+
       string key = MakeKey(language, alias);
       // Passing null removes the alias instead of storing a null value.
       if (translation == null) {
@@ -214,26 +218,21 @@
     }
 
     private void LoadTranslationsLanguage(string language) {
+      if (IsFallbackLanguage(language))
+        language = null;
       string unifiedLanguage = language ?? FallbackLanguage;
       // The set may be used from several threads, so access is serialized by locking it.
       lock (LoadedLanguages) {
-        if (LoadedLanguages.Contains(unifiedLanguage))
+        // The language is marked loaded before reading, because adding the texts below comes back
+        // here, and so that a broken resource is not retried on every lookup.
+        if (!LoadedLanguages.Add(unifiedLanguage))
           return;
         // HINT: Languages are appended to avoid that removed resources with missing "parent" resource can remove a texts in UI.
         //       Translations are filled only by input XML and don't need to be removed.
-        try {
-          IEnumerable<Stream> languageStreams = _languageResourcesProvider.GetLanguageStreams(language);
-          foreach (var stream in languageStreams) {
-            try {
-              LoadTranslations(stream, language);
-            } finally {
-              stream.Close();
-            }
+        foreach (var stream in _languageResourcesProvider.GetLanguageStreams(language)) {
+          using (stream) {
+            LoadTranslations(stream, language);
           }
-        } finally {
-          // The language is marked loaded even if reading a resource throws, so a broken resource
-          // is not retried on every lookup.
-          LoadedLanguages.Add(unifiedLanguage);
         }
       }
     }
